The JSON cache can be written at slash paths but read only as a whole `Value`, so callers dig through nested dictionaries by hand. Add a way to read the value at a path, and to tell an explicitly set null apart from no entry at all.

Today the class offers `UpdateWithValue`, `UpdateWithJson` and `Remove`, all of which take a slash path. Reading back at a path has no support at all. A caller that wants one child of the cached data has to take `Value`, cast it to a dictionary and walk it key by key, repeating the splitting rules that `Split` already applies. The stored data also has a subtlety a plain walk easily gets wrong. `UpdateWithValue` deliberately keeps null as a value, and the disconnect code relies on this to mark a path for deletion. A dictionary entry holding null is therefore different from a missing key, and a reader needs to be able to see that difference.

I want a `TryGetValue(path, out value)` that follows the same split keys through `IDictionary<string, object>` levels. It returns true when an entry exists, even if that entry is null, and false when a key is missing or the walk hits a non-object value. A plain `GetValue(path)` sits on top of it for callers who do not care about the difference. I prefer this to a single getter returning null, because a null-only getter would hide exactly the distinction the class documents. I also do not reuse `RemoveIn`-style recursion, because a flat loop is enough for reading. I will update the class header comment so it says values are read at paths as well as edited there.

For an empty path, the answer is the root `Value`, and it counts as present only when `Value` is not null, which matches the "null when there is no data" comment. The returned object is the live stored instance. For an intermediate path that is a `Node` or a deserialized dictionary, so changes to it show up in the cache. A test should check the found, missing, stored-null and path-through-a-scalar cases.

For example, after `UpdateWithValue("a/b", 5)`, `GetValue("a/b")` gives 5. `GetValue("a")` gives a dictionary holding b → 5. `TryGetValue("a/c", out v)` and `TryGetValue("a/b/c", out v)` both give false with v null. After `UpdateWithValue("x", null)`, `TryGetValue("x", out v)` gives true with v null, whereas today the only option is to inspect `Value` by hand.

@@ -1,4 +1,4 @@
-// A parsed JSON value (objects are Dictionary<string, object>) that is edited at slash paths.
+// A parsed JSON value (objects are Dictionary<string, object>) that is edited and read at slash paths.
 using System;
 using System.Collections.Generic;
 using EvFirebase.MiniJSON;
@@ -53,6 +53,31 @@
                 Value = null;
         }
 
+        /// <summary>Finds the value at path; true when one is held there, even a set null.</summary>
+        public bool TryGetValue(string path, out object value)
+        {
+            string[] keys = Split(path);
+            value = Value;
+            foreach (string key in keys)
+            {
+                var dict = value as IDictionary<string, object>;
+                if (dict == null || !dict.TryGetValue(key, out value))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return keys.Length > 0 || value != null;
+        }
+
+        /// <summary>The value at path, or null when nothing (or a null) is held there.</summary>
+        public object GetValue(string path)
+        {
+            object value;
+            TryGetValue(path, out value);
+            return value;
+        }
+
         /// <summary>
         /// Each value set, by its full path ("a/b": JSON), as a multi-path update takes them; null when
         /// nothing is held.
